An item's group and the sort flags used to filter by group number their members differently, so code holding a group has no safe way to get its matching flag, and the obvious shift picks the wrong one. Provide a dependable conversion; groups without a flag should yield none.

The summary on ItemGroupSortFlags already admits the trap. Bit positions follow ItemGroups only up to Consumables, and Keys is 5 as a group but 1 << 4 as a flag, because the sort set has no Food. The comment warns against shifting 1 by the group value but offers nothing to use instead, so each caller that filters by group has to work out the offset alone. A mistake there compiles quietly and selects some other category.

I want one conversion beside ItemGroups, written as an extension method so it reads naturally on a group value. Renumbering either enum would make the plain shift work, but those numbers are probably held in serialized data, so I leave them alone. A case per group would also do, but from Equipment to Research the two sets differ only by the missing Food, so a single correction after Food says the same in less. The price is a dependence on both enums keeping the same order, which the method's summary has to state. The warning on ItemGroupSortFlags stays true and should now point to the conversion.

With Keys, shifting by the group value gives 1 << 5, which is 32, while the Keys flag is 16. The new method lowers 5 to 4 and returns 16. Research, group 11, becomes 1 << 10, or 1024, where the plain shift gives 2048.

None, Food and Miscellaneous have no flag, so they return ItemGroupSortFlags.None, as does any value outside the Equipment to Research range. That check must come before the shift, since None is a negative group and makes no sensible bit position. Callers should test for a non-zero overlap with their filter, because comparing the masked result with a None flag always succeeds. A test should pin every group to its named flag, covering both sides of Food and the three groups without one, so that a later reordering of either enum fails at once.

@@ -152,7 +152,7 @@
     /// <summary>
     /// Bit positions follow ItemGroups only up to Consumables. Keys is 5 in ItemGroups but 1
     /// &lt;&lt; 4 here, because this set has no Food, so shifting 1 by a group value does not
-    /// convert between them.
+    /// convert between them; use <see cref="ItemGroupSortExtensions.ToSortFlag"/> for that.
     /// </summary>
     public enum ItemGroupSortFlags
     {
@@ -192,6 +192,23 @@
         Miscellaneous = 12,
     }
 
+    public static class ItemGroupSortExtensions
+    {
+        /// <summary>
+        /// Gives the sort flag of a group, or None for the groups without one: None, Food and
+        /// Miscellaneous. Relies on both enums listing the other groups in the same order.
+        /// </summary>
+        public static ItemGroupSortFlags ToSortFlag(this ItemGroups group)
+        {
+            if (group < ItemGroups.Equipment || group > ItemGroups.Research || group == ItemGroups.Food)
+                return ItemGroupSortFlags.None;
+
+            // The sort flags skip Food, so every later group sits one bit lower.
+            int bit = group > ItemGroups.Food ? (int)group - 1 : (int)group;
+            return (ItemGroupSortFlags)(1 << bit);
+        }
+    }
+
     /// <summary>
     /// Sub groups of the Miscellaneous item group; 0 is no sub group.
     /// </summary>
